Only estimation is plate-aware today. A caller with a plate can estimate it in one call, and that call picks up the plate's effective settings and per-tool filaments. Strength, auto-orientation, overhang heatmaps and thin-feature checks still need a hand-built settings sheet. The summarized strength report also cannot take per-tool filaments at all, so a multi-tool plate's report is worked out as if it had one extruder. Strength, orientation, overhang and thin-feature analysis should each be callable for a plate directly, resolved exactly as plate estimation is, without changing the existing settings-based calls.

The service already has one plate-shaped entry point for estimation. EstimatePlate takes a Scene, resolves its settings with plate.Effective() and its filaments with ToolFilaments(plate), and hands both to Estimator.Run. SequentialPlan(Scene plate) is plate-shaped as well. The remaining analyses only take a raw ConfigSet. Every caller that holds a plate has to call plate.Effective() itself, and for strength it also has to remember ToolFilaments.

Strength has the sharper gap. Strength(model, mesh, settings) summarizes StrengthDetailed(model, mesh, settings) without the optional argument, so Analyse always receives a null tool list. A caller can only get the summarized StrengthReport for a multi-tool plate by calling StrengthDetailed with the filaments and then calling StrengthAnalyzer.ToReport itself. That is awkward, and it is easy to skip.

I want plate-level counterparts that mirror EstimatePlate. StrengthPlate returns the summarized report and StrengthPlateDetailed returns the full StrengthDetails. Both resolve plate.Effective() and ToolFilaments(plate), and the summary goes through StrengthAnalyzer.ToReport the same way Strength does. AutoOrient and AutoOrientDetailed get Scene overloads that run AutoOrienter.Run with the plate's effective settings. OverhangHeatmap and ThinFeatures get Scene overloads as well, keeping the optional LayerPlan on the heatmap.

For strength I use distinct names instead of overloading. A Strength(Scene, SlicedModel, TriangleMesh) overload would also compile, but plate estimation is spelled EstimatePlate, and the plate strength call carries more than a settings swap: it brings in tool filaments. A separate name makes that visible.

For the other three I overload on the first parameter. The plate version only replaces where the settings come from, and SequentialPlan already sets the precedent of an overload keyed on Scene. There is no ambiguity with the existing overloads. Existing calls such as OverhangHeatmap(mesh, Cfg(...)), ThinFeatures(mesh, Cfg(...)) and SequentialPlan(Plate(15)) pass a TriangleMesh or Scene first, and each resolves exactly as before. The ThinFeatures overload has to keep the fully qualified RALRAVIK.Analysis.ThinFeatures.Detect, because the method name shadows the class inside AnalysisService.

Rejected alternative: adding an optional tool-filament parameter to Strength itself. That changes a member the IAnalysis contract speaks, and the StrengthDetailed comment explicitly says Strength never passes tool filaments. I leave both alone and keep that comment true. The ToolFilaments comment now says the list is "for estimation" only. Once StrengthPlateDetailed uses it too, that wording is false, so I widen it.

Take a plate with two ExtruderFilaments. Today Strength(model, mesh, plate.Effective()) reaches Analyse with toolFilaments = null. StrengthPlate(plate, model, mesh) reaches it with the two-item list. Now a plate with no ExtruderFilaments: ToolFilaments gives [plate.Filament], so Analyse sees a one-element list rather than null. EstimatePlate has always done the same for estimation. Analyse probably treats a single-filament list like the one-extruder case, but that still has to be checked. It is the main thing a test should pin down: for a single-filament plate, StrengthPlate should equal Strength called with plate.Effective().

For the settings-only overloads the equivalences are direct. AutoOrientDetailed(plate, mesh) returns what AutoOrienter.Run(mesh, plate.Effective(), null) returns. OverhangHeatmap(plate, mesh, plan) and ThinFeatures(plate, mesh) match their ConfigSet forms fed plate.Effective(). Tests can assert those equalities on the existing bracket and plate fixtures. A further test should show that a two-tool plate's StrengthPlateDetailed differs from StrengthDetailed called without filaments whenever the second filament's material differs.

@@ -24,8 +24,8 @@
     /// <summary>Roll plate estimates up into the project's job summary.</summary>
     public ProjectEstimate EstimateProject(IEnumerable<PlateEstimate> plates) => Estimator.Project(plates);
 
-    /// <summary>The plate's tool filaments for estimation: the per-tool list when there is one, else the
-    /// single plate filament.</summary>
+    /// <summary>The plate's tool filaments for estimation and for the plate-level strength analysis: the
+    /// per-tool list when there is one, else the single plate filament.</summary>
     public static IReadOnlyList<ConfigSet> ToolFilaments(Scene plate) =>
         plate.ExtruderFilaments.Count > 0 ? plate.ExtruderFilaments : [plate.Filament];
 
@@ -42,6 +42,16 @@
     public StrengthDetails StrengthDetailed(SlicedModel model, TriangleMesh mesh, ConfigSet settings,
         IReadOnlyList<ConfigSet>? toolFilaments = null) => StrengthAnalyzer.Analyse(model, mesh, settings, toolFilaments);
 
+    /// <summary>Load analysis for one plate, summarized. Uses the plate's effective settings and its tool
+    /// filaments, so a multi-tool plate is judged on the materials it prints with.</summary>
+    public StrengthReport StrengthPlate(Scene plate, SlicedModel model, TriangleMesh mesh) =>
+        StrengthAnalyzer.ToReport(StrengthPlateDetailed(plate, model, mesh));
+
+    /// <summary>The full strength analysis behind <see cref="StrengthPlate"/>: the plate's effective settings
+    /// with <see cref="ToolFilaments"/> of the plate.</summary>
+    public StrengthDetails StrengthPlateDetailed(Scene plate, SlicedModel model, TriangleMesh mesh) =>
+        StrengthDetailed(model, mesh, plate.Effective(), ToolFilaments(plate));
+
     /// <summary>Pick the best orientation and return the rotation for it.</summary>
     public Transform3 AutoOrient(TriangleMesh mesh, ConfigSet settings, Vec3? loadDirection = null)
         => AutoOrientDetailed(mesh, settings, loadDirection).Transform;
@@ -51,9 +61,22 @@
     public OrientResult AutoOrientDetailed(TriangleMesh mesh, ConfigSet settings, Vec3? loadDirection = null)
         => AutoOrienter.Run(mesh, settings, loadDirection);
 
+    /// <summary>Pick the best orientation for a mesh on a plate, under the plate's effective settings.</summary>
+    public Transform3 AutoOrient(Scene plate, TriangleMesh mesh, Vec3? loadDirection = null)
+        => AutoOrientDetailed(plate, mesh, loadDirection).Transform;
+
+    /// <summary>The orientation search with its report, under the plate's effective settings.</summary>
+    public OrientResult AutoOrientDetailed(Scene plate, TriangleMesh mesh, Vec3? loadDirection = null)
+        => AutoOrienter.Run(mesh, plate.Effective(), loadDirection);
+
     /// <summary>The per-facet overhang heatmap. Pass the plate's layer plan to reuse it.</summary>
     public OverhangHeatmap OverhangHeatmap(TriangleMesh mesh, ConfigSet settings, LayerPlan? plan = null)
         => Overhangs.Heatmap(mesh, settings, plan);
+
+    /// <summary>The per-facet overhang heatmap under the plate's effective settings. Pass the plate's layer
+    /// plan to reuse it.</summary>
+    public OverhangHeatmap OverhangHeatmap(Scene plate, TriangleMesh mesh, LayerPlan? plan = null)
+        => Overhangs.Heatmap(mesh, plate.Effective(), plan);
 
     /// <summary>The sequential plan for a plate, see <see cref="SequentialPrinting"/>.</summary>
     public SequentialPlan SequentialPlan(Scene plate) => SequentialPrinting.Plan(plate);
@@ -65,4 +88,9 @@
     /// <summary>Detect walls at the printer's resolution limit. Pure analysis.</summary>
     public ThinFeatureReport ThinFeatures(TriangleMesh mesh, ConfigSet settings) =>
         RALRAVIK.Analysis.ThinFeatures.Detect(mesh, settings);
+
+    /// <summary>Detect walls at the resolution limit of the plate's printer, under the plate's effective
+    /// settings. Pure analysis.</summary>
+    public ThinFeatureReport ThinFeatures(Scene plate, TriangleMesh mesh) =>
+        RALRAVIK.Analysis.ThinFeatures.Detect(mesh, plate.Effective());
 }
